Product inserts into the ERP accept fiscal and barcode data that is plainly wrong. A 13-digit barcode with a mistyped check digit is written and later fails at the till. An NCM such as "2106.90" is cut down to six digits and stored as if complete. A CEST can be stored with no NCM at all. Every one of these still takes a product number from seg_tabela. Such candidates should be turned down with a clear reason before anything is numbered or written. Blank NCM, CEST and barcode should keep working as they do today.

Today InsertProductAsync checks only two things before it touches the database. The description must not be blank. The trimmed barcode must be at most 14 characters and all digits. Everything else is taken on trust. The NCM and CEST go through OnlyDigits straight into the insert parameters, so whatever digits survive are written, whatever their count. "2106.90" becomes "210690" and lands in cad_produto as an NCM, even though an NCM has eight digits. The barcode check never looks at the check digit. "7891234567890" is all digits and under 15 characters, so it passes. Yet the GS1 sum over its first twelve digits is 135, which calls for a check digit of 5, not 0. That barcode is written and the product is sold under a code no scanner will ever produce.

These checks belong in this file. InsertProductAsync is where a candidate becomes a row, and its comment already promises to answer "no id and the reason" when it refuses. A fiscal code that is wrong is exactly such a reason. Leaving the checks to whoever builds the ProductCandidate means every path into the insert has to remember them.

I want all the refusals in one place, ahead of any query. So I am moving the description and barcode checks out of the body into a private method that returns the first reason, or null. The new checks go in the same method. It looks only at the candidate and at values already computed from it, so it runs before FindProductIdAsync, before the brand lookup, before the tax figures and before NextIdAsync. The existing comment says a refused row uses up no id. That stays true, and a fiscal refusal now also costs no lookup.

I am not putting the checks at the spot where the parameters are built. By then the brand has been looked up, the tax figures upserted, and a number taken from seg_tabela. A rollback would give the number back, but the caller might not roll back for a single refusal. Refusing that late also breaks the rule the file already keeps for the duplicate check. I am also not folding the checks into OnlyDigits. It is a formatter with a documented example ("2106.90.90" becomes "21069090"), and it should not start answering whether a value is acceptable.

The NCM and CEST digits are computed once in InsertProductAsync and passed to the refusal method. The insert then uses those same variables instead of calling OnlyDigits again. What is checked is therefore what is written. The comment above the insert that says NCM and CEST keep only their digits is adjusted to say they go as the digits already checked. The header comment of InsertProductAsync gains a sentence saying that bad descriptions, barcodes, NCMs and CESTs are refused before any query.

The rules are kept narrow on purpose. A blank NCM or CEST, meaning empty after OnlyDigits, is still allowed and still written as an empty string. I am not changing what is stored for missing values. A non-empty NCM must have exactly eight digits, and a non-empty CEST exactly seven. A CEST only refines an NCM, so a CEST given with an empty NCM is refused as well. The messages quote the value as the user typed it, trimmed, so "NCM 2106.90 invalido: use 8 digitos." points to what has to be fixed. The null-forgiving operator on product.Ncm and product.Cest is safe there, because a non-empty digit string can only come from a non-null value.

The check digit is verified only for the GTIN lengths 8, 12, 13 and 14. Barcodes of other lengths keep passing exactly as now, because they are probably internal codes with no check digit to test. The empty barcode also keeps passing, because the length test is false for it and the digit test (All on no characters) is true. The product is then written without a cad_produto_barra row, as before. The algorithm walks from the digit left of the check digit towards the start, with weights 3, 1, 3 and so on. It then compares (10 − sum mod 10) mod 10 with the last digit.

With "4006381333931" the weighted sum is 89, the expected digit is 1, and the last digit is 1, so it passes. Under the present lines it also passes, so nothing changes there. With "7891234567890" the sum is 135 and the expected digit is 5. The present lines accept this barcode and write it. The new lines return "Codigo de barras 7891234567890 invalido: digito verificador nao confere." and take no id.

One known gap remains. The digit test uses char.IsDigit, which also accepts non-ASCII decimal digits. Such a barcode already passes today. For a GTIN length, the check-digit arithmetic on those characters gives nonsense, so it will almost certainly be refused, which is the better outcome. I am leaving the digit test itself alone so the message for those codes does not change.

The order of refusals changes slightly. The description is still checked first, and the length-and-digits barcode check still second, with identical texts. Then come the check digit, the NCM length, the CEST length and CEST-without-NCM, all before the duplicate-barcode lookup. A candidate whose barcode already exists and whose NCM is also malformed used to get the "ja cadastrado" message. It now gets the NCM message. I think that is fine, because the candidate is refused either way and fixing the NCM does not hide the duplicate on the next try.

This is a real behaviour change for callers. Some candidates that were written before are now answered with no id and a reason. The tuple shape is unchanged, so anything that already handles a null ProductId handles these too. The caller that registers single products probably reports the message as it does for a missing description. An import that inserts many rows probably counts these as refusals rather than failures. In-store codes of length 8, 12 or 13 that were typed without a valid check digit will now be refused. That is the point, but it is worth stating to whoever runs imports.

The comments need care. The old comment on the barcode line explained the empty case through the digit check. That explanation moves next to the digit check inside the refusal method, and the comment at the call site keeps only the part about the missing barcode row. The check-digit helper carries the two worked examples in its summary, and the refusal method carries the NCM and CEST examples, so the rules can be read without running anything.

Tests should pin down the following. A valid EAN-13 ("4006381333931") is accepted. "7891234567890" is refused with the check-digit message, while "7891234567895" is accepted. A 10-digit internal code and an empty barcode are still accepted. "789 123" still gets the old "use ate 14 digitos" message. NCM "2106.90.90" is written as "21069090", while "2106.90" is refused. CEST "17.001.00" passes with an NCM present and is refused without one. Blank NCM and CEST still write empty strings. Finally, seg_tabela's ultimo_codigo for cad_produto is unchanged after any of these refusals.

@@ -97,7 +97,8 @@
         await ScalarAsync(connection, transaction, "SELECT cod_produto FROM cad_produto_barra WHERE cod_barra = @barcode", cancellationToken, ("barcode", barcode)) as int?;
 
     // Writes the product (ids from seg_tabela of the operational branch, registered under the cadastro branch), its barcode
-    // and its tax figures; answers the product id and a note (or empty), or no id and the reason.
+    // and its tax figures; answers the product id and a note (or empty), or no id and the reason. A product whose
+    // description, barcode, NCM or CEST would be refused is turned down before any query, so it costs no id and no lookup.
     public static async Task<(int? ProductId, string Message)> InsertProductAsync(
         NpgsqlConnection connection,
         NpgsqlTransaction transaction,
@@ -109,18 +110,13 @@
         FiscalDescriptionService fiscal,
         CancellationToken cancellationToken)
     {
-        // A null barcode counts as empty. An empty one passes the digit check (All on no
-        // characters is true), and the product is then written without a barcode row.
+        // A null barcode counts as empty, and the product is then written without a barcode row.
         var barcode = (product.Barcode ?? string.Empty).Trim();
-        if (string.IsNullOrWhiteSpace(product.Description))
-        {
-            return (null, $"Produto {barcode} sem descricao.");
-        }
-
-        // Examples: "789 123" fails on the space, and a 15-digit code fails on length.
-        if (barcode.Length > 14 || !barcode.All(char.IsDigit))
-        {
-            return (null, $"Codigo de barras {barcode} invalido: use ate 14 digitos.");
+        var ncm = OnlyDigits(product.Ncm);
+        var cest = OnlyDigits(product.Cest);
+        if (Refusal(product, barcode, ncm, cest) is string reason)
+        {
+            return (null, reason);
         }
 
         // Checked before any seg_tabela number is taken, so a refused row uses up no id.
@@ -139,16 +135,16 @@
         // The id comes from the operational branch's counter, while the row is filed under
         // cadastroBranch.
         var productId = await NextIdAsync(connection, transaction, branch, "cad_produto", cancellationToken);
-        // Unit defaults to UN and is upper-cased. NCM and CEST keep only their digits; prices go
-        // as given.
+        // Unit defaults to UN and is upper-cased. NCM and CEST go as the digits already checked
+        // above; prices go as given.
         await using (var insert = Command(connection, transaction,
             """
             INSERT INTO cad_produto (cod_produto, cod_filial, descricao, ncm, cest, unidade, cod_marca, preco_venda, preco_compra, preco_custo,
                 cod_tributacao_icms, cod_tributacao_pis_cofins, usuario_cadastro, cod_usuario_cadastro)
             VALUES (@id, @branch, @description, @ncm, @cest, @unit, @brand, @price, @purchase, @cost, @icms, @pisCofins, @user, @userId)
             """,
-            ("id", productId), ("branch", cadastroBranch), ("description", product.Description.Trim()), ("ncm", OnlyDigits(product.Ncm)),
-            ("cest", OnlyDigits(product.Cest)), ("unit", string.IsNullOrWhiteSpace(product.Unit) ? "UN" : product.Unit.Trim().ToUpperInvariant()),
+            ("id", productId), ("branch", cadastroBranch), ("description", product.Description.Trim()), ("ncm", ncm),
+            ("cest", cest), ("unit", string.IsNullOrWhiteSpace(product.Unit) ? "UN" : product.Unit.Trim().ToUpperInvariant()),
             ("brand", brandId), ("price", product.Price), ("purchase", product.PurchasePrice), ("cost", product.CostPrice),
             ("icms", icmsId), ("pisCofins", pisCofinsId), ("user", auditUser), ("userId", auditUserId)))
         {
@@ -168,6 +164,50 @@
         return (productId, brandId is null && !string.IsNullOrWhiteSpace(product.Brand)
             ? $"Marca {product.Brand.Trim()} nao encontrada no Gestores; produto {productId} gravado sem marca."
             : string.Empty);
+    }
+
+    /// <summary>
+    /// The first reason the product can't be written, or null. Only the candidate is looked at, so it runs before any
+    /// query. Examples: barcode "789 123" fails on the space; NCM "2106.90" keeps 6 digits and fails; CEST "17.001.00"
+    /// keeps 7 digits and passes when an NCM is given.
+    /// </summary>
+    private static string? Refusal(ProductCandidate product, string barcode, string ncm, string cest)
+    {
+        if (string.IsNullOrWhiteSpace(product.Description))
+        {
+            return $"Produto {barcode} sem descricao.";
+        }
+
+        // An empty barcode passes the digit check (All on no characters is true). A 15-digit code fails on length.
+        if (barcode.Length > 14 || !barcode.All(char.IsDigit))
+        {
+            return $"Codigo de barras {barcode} invalido: use ate 14 digitos.";
+        }
+
+        // GTIN-8, GTIN-12, GTIN-13 and GTIN-14 end in a check digit; internal codes of other lengths have none to check.
+        if (barcode.Length is 8 or 12 or 13 or 14 && !HasValidCheckDigit(barcode))
+        {
+            return $"Codigo de barras {barcode} invalido: digito verificador nao confere.";
+        }
+
+        // A blank NCM or CEST is still written empty; one that is given must be complete.
+        if (ncm.Length > 0 && ncm.Length != 8)
+        {
+            return $"NCM {product.Ncm!.Trim()} invalido: use 8 digitos.";
+        }
+
+        if (cest.Length > 0 && cest.Length != 7)
+        {
+            return $"CEST {product.Cest!.Trim()} invalido: use 7 digitos.";
+        }
+
+        // A CEST narrows down an NCM and means nothing without one.
+        if (cest.Length > 0 && ncm.Length == 0)
+        {
+            return $"CEST {product.Cest!.Trim()} informado sem NCM.";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -187,4 +227,20 @@
     /// Examples: "2106.90.90" becomes "21069090"; null becomes "".
     /// </summary>
     private static string OnlyDigits(string? value) => new((value ?? string.Empty).Where(char.IsDigit).ToArray());
+
+    /// <summary>
+    /// GS1 check digit: from the digit left of the check digit leftwards, weights alternate 3, 1, 3...; the check digit
+    /// brings the sum to a multiple of 10. Examples: "4006381333931" passes; "7891234567890" fails (it needs 5).
+    /// </summary>
+    private static bool HasValidCheckDigit(string barcode)
+    {
+        var sum = 0;
+        for (var i = barcode.Length - 2; i >= 0; i--)
+        {
+            var weight = (barcode.Length - 2 - i) % 2 == 0 ? 3 : 1;
+            sum += (barcode[i] - '0') * weight;
+        }
+
+        return (10 - sum % 10) % 10 == barcode[^1] - '0';
+    }
 }
